A drag that starts on a reward row's item list reaches the row's listeners the same way whichever direction it goes. The list only scrolls sideways, so a screen cannot tell a sideways swipe through the items from an up or down swipe meant for the screen itself, and one swipe can move both.

Let listeners on the row receive the begin, drag and end of mostly vertical drags under ids of their own. The direction should be settled once per drag and then kept. Everything listeners receive today, wheel scrolling included, must stay as it is.

The row holds an inner horizontal scroll with the reward's items, and it raises that scroll's begin, drag and end events again under its own ids. Each forwarder checks that the event is a BubbleEvent with non-null data, wraps the same data in a new event and dispatches it. Nothing in that path looks at where the pointer is going.

That is the gap. A sideways swipe through the items and a swipe straight up over them both arrive as 20003, then a run of 20005, then 20004. A listener that moves an outer list on those ids moves it for both. The item list has a use only for the sideways part, so the vertical gesture is the one that an outer listener most likely wants, and it has no way to ask for just that.

A listener could work out the direction itself from the forwarded data. Every screen using the row would then repeat the same bookkeeping: remember the pointer, measure travel, settle on an axis, hold it until release. The row already sits between the item list and its listeners, and it knows which way its own list scrolls, so the decision belongs here.

I considered filtering the existing ids so that they carry only vertical drags. That changes what current listeners get, and a screen whose outer list also moves sideways would lose the drags it relies on. A public switch on the cell is the other obvious shape, but one screen registers this cell as a type argument to SetCellClass and has no instance in hand at that point to set a switch on. Additional ids avoid both problems: a screen opts in by choosing which ids it listens to, and the old ids fire exactly as before.

So I add OnCrossBeginDragEventID, OnCrossEndDragEventID and OnCrossDragEventID, numbered 20007 to 20009 straight after OnScrollEventID. They carry the same data object as the existing ones. I still have to check that no other listener on these cells already gives those numbers a different meaning.

The direction comes from position minus pressPosition on the PointerEventData, which is the total travel since the press. I prefer that to the per-event delta, because a single delta is noisy and says little about the gesture as a whole. If the vertical travel is strictly greater than the horizontal travel, the drag runs across the list. A tie counts as sideways, since the item list can actually use that movement.

The decision needs some travel behind it. By default Unity holds back the begin event until the pointer has moved ten pixels, in which case the larger axis is already at about seven and the direction is settled at begin. That threshold can be lowered or switched off, though, so a begin may arrive with almost no movement. DragDecideDistance is therefore 5 pixels on the larger axis, and below that the drag stays undecided until a later drag event settles it.

Take a press at (200, 400) whose begin arrives at (203, 412). Today listeners get 20003 and nothing else. With the change they get 20003 and then 20007, because the travel is 3 sideways and 12 up. Each later move gives 20005 followed by 20009, and release gives 20004 followed by 20008. If the begin arrives at (214, 402) instead, the travel is 14 by 2, the drag belongs to the item list, and only the old ids fire until release.

Now take a begin at (202, 401), with travel of 2 by 1. The old id fires and the drag is left undecided. When the next drag event is at (203, 407), the travel is 3 by 7, so the row raises 20005 as it does now, then 20007, then 20009. The cross begin arrives late but still before the first cross drag, so a listener can take its starting position from it. If the pointer is released before 5 pixels are reached, no cross event is raised at all.

Once settled, the direction holds until the end. A finger that starts upward and then drifts sideways keeps producing cross drags. Judging each event afresh would start and stop the outer movement in the middle of a gesture, which feels worse than either fixed choice.

A second finger can begin a drag on the same list while the first is still dragging. The row follows one pointer only: while the remembered one reports dragging, another pointer's begin is ignored for the cross ids, and its later drag and end events fail the reference comparison. The old ids still report both fingers. If the remembered pointer is no longer dragging because its end never arrived, the next begin first closes any open cross drag and then starts clean.

Giving the row new data must not reset this tracking. In a recycling outer list, the row under the finger can probably be refilled while the gesture that moves that list is still going on. Ending the cross drag at that moment would stop the list under the user's finger. Only a real end, a takeover by a later begin, or Destroy clears the state. Destroy does so silently, in the same block that detaches the scroll listeners, and its comment needs to mention this.

State is updated before each cross event goes out. CloseCrossDrag clears the pointer and direction first and raises the end afterwards, and the begin is raised only after the direction is stored. A listener that reacts by tearing the row down therefore does not leave a stale gesture behind. Data that is not a PointerEventData starts no tracking, so such an event is forwarded under its old id and goes no further. Wheel scrolling keeps its single id, because it has no press point and no gesture to settle.

A test should feed the three forwarders with pointer data and record the ids in order. The cases worth pinning are the vertical drag, the sideways drag, the 8 by 8 tie that raises no cross event, the late decision, and the release before 5 pixels. Two more matter: a second pointer joining midway, and a vertical drag that turns sideways and still ends with one 20008. In every case the sequence of old ids should match what the row raises today.

@@ -3,11 +3,13 @@
  * WeekMonthReward, enables the buy button from its status and shows the remaining count. It then
  * fills an inner horizontal scroll with the reward's items and shows the payment name and price.
  * Drag and scroll events from the inner scroll are raised again from this cell under its own ids,
- * so listeners on this cell receive them. Clicking buy looks up the payment config again and
+ * so listeners on this cell receive them. Drags that run mostly up or down are raised a second
+ * time under separate ids. Clicking buy looks up the payment config again and
  * passes it to the pay call. Init must run before SetData, because SetData uses the widgets it
  * found without null checks.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.UI.Extends;
 
@@ -34,6 +36,40 @@
         public const int OnEndDragEventID = 20004;
         public const int OnDragEventID = 20005;
         public const int OnScrollEventID = 20006;
+
+        /// <summary>
+        /// Ids for drags on the inner scroll that run mostly up or down, across the direction it
+        /// scrolls in. They are raised in addition to the ids above, so a listener that should
+        /// only move with such drags can use these instead.
+        /// </summary>
+        public const int OnCrossBeginDragEventID = 20007;
+        public const int OnCrossEndDragEventID = 20008;
+        public const int OnCrossDragEventID = 20009;
+
+        /// <summary>
+        /// Screen pixels the pointer must travel on one axis before the direction of a drag is
+        /// decided.
+        /// </summary>
+        const float DragDecideDistance = 5f;
+
+        /// <summary>
+        /// Direction of the current drag relative to the inner scroll. Once it is Along or Across
+        /// it is kept until the drag ends.
+        /// </summary>
+        enum DragDirection
+        {
+            None,
+            Undecided,
+            Along,
+            Across
+        }
+
+        DragDirection mDragDirection = DragDirection.None;
+
+        /// <summary>
+        /// The one pointer whose drag is being followed, or null when there is none.
+        /// </summary>
+        PointerEventData mDragPointer;
 
         /// <summary>
         /// The current row's data is kept so OnClickBuy can look up the payment config at click
@@ -162,6 +198,7 @@
             {
                 BubbleEvent beginDragEvent = new BubbleEvent(OnBeginDragEventID, be.data);
                 DispatchEvent(beginDragEvent);
+                BeginTrackDrag(be);
             }
         }
 
@@ -172,6 +209,7 @@
             {
                 BubbleEvent endDragEvent = new BubbleEvent(OnEndDragEventID, be.data);
                 DispatchEvent(endDragEvent);
+                EndTrackDrag(be);
             }
         }
 
@@ -182,6 +220,7 @@
             {
                 BubbleEvent dragEvent = new BubbleEvent(OnDragEventID, be.data);
                 DispatchEvent(dragEvent);
+                TrackDrag(be);
             }
         }
 
@@ -196,8 +235,108 @@
         }
 
         /// <summary>
-        /// Clears the inner cells before detaching the scroll listeners, then nulls both fields so
-        /// a repeated Destroy skips this work.
+        /// Starts following the pointer of a new drag. SetData does not reset this, because a row
+        /// can be refilled while the drag that moves the outer list is still going on.
+        /// </summary>
+        void BeginTrackDrag(BubbleEvent be)
+        {
+            PointerEventData pointer = be.data as PointerEventData;
+            if (pointer == null)
+            {
+                return;
+            }
+
+            // A second finger does not take over while the first one is still dragging.
+            if (mDragPointer != null && mDragPointer != pointer && mDragPointer.dragging)
+            {
+                return;
+            }
+
+            // A drag that never got its end event is closed before the new one starts.
+            CloseCrossDrag(be);
+
+            mDragPointer = pointer;
+            mDragDirection = DragDirection.Undecided;
+            DecideDragDirection(be);
+        }
+
+        void TrackDrag(BubbleEvent be)
+        {
+            if (!object.ReferenceEquals(be.data, mDragPointer))
+            {
+                return;
+            }
+
+            if (mDragDirection == DragDirection.Undecided)
+            {
+                DecideDragDirection(be);
+            }
+
+            if (mDragDirection == DragDirection.Across)
+            {
+                RaiseCrossEvent(OnCrossDragEventID, be);
+            }
+        }
+
+        void EndTrackDrag(BubbleEvent be)
+        {
+            if (object.ReferenceEquals(be.data, mDragPointer))
+            {
+                CloseCrossDrag(be);
+            }
+        }
+
+        /// <summary>
+        /// Compares the travel since the press on both axes. Too little travel leaves the drag
+        /// undecided, and equal travel counts as along the inner scroll.
+        /// </summary>
+        void DecideDragDirection(BubbleEvent be)
+        {
+            Vector2 travel = mDragPointer.position - mDragPointer.pressPosition;
+            float along = Mathf.Abs(travel.x);
+            float across = Mathf.Abs(travel.y);
+
+            if (Mathf.Max(along, across) < DragDecideDistance)
+            {
+                return;
+            }
+
+            if (across > along)
+            {
+                mDragDirection = DragDirection.Across;
+                RaiseCrossEvent(OnCrossBeginDragEventID, be);
+            }
+            else
+            {
+                mDragDirection = DragDirection.Along;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the followed drag, and raises the cross end event if its begin was raised.
+        /// </summary>
+        void CloseCrossDrag(BubbleEvent be)
+        {
+            bool wasAcross = mDragDirection == DragDirection.Across;
+            mDragDirection = DragDirection.None;
+            mDragPointer = null;
+
+            if (wasAcross)
+            {
+                RaiseCrossEvent(OnCrossEndDragEventID, be);
+            }
+        }
+
+        void RaiseCrossEvent(int eventID, BubbleEvent be)
+        {
+            BubbleEvent crossEvent = new BubbleEvent(eventID, be.data);
+            DispatchEvent(crossEvent);
+        }
+
+        /// <summary>
+        /// Clears the inner cells before detaching the scroll listeners, then nulls both widget
+        /// fields so a repeated Destroy skips this work. A drag still being followed is forgotten
+        /// without raising its end event.
         /// </summary>
         public override void Destroy()
         {
@@ -217,6 +356,8 @@
                 mScrollRect.RemoveEventListener(LoopScrollRect.SCROLL_EVENT, OnScrollEvent);
 
                 mScrollRect = null;
+                mDragPointer = null;
+                mDragDirection = DragDirection.None;
             }
 
             base.Destroy();
